The notification window is built entirely in code, and nothing reports what that build produced. If the icon resource fails to load, the window quietly falls back to a generic icon. If docking, font auto-scaling or a smaller window pushes the Dismiss button partly outside its bottom panel, the button is silently clipped and the popup may be hard to dismiss. Nothing shows how long construction took or what sizes the form and its parts ended up with. Trace output is wanted for each of these, so misbehaving popups can be diagnosed with a trace listener.

InitializeComponent creates the Dismiss button and the hidden bottom panel and sets fixed designer values on both. The button sits at (740, 25) with size 124×65 and `Anchor` set to `AnchorStyles.None`. The panel is 900×114 at (0, 695) with `Dock = DockStyle.Bottom`. The form's client size is 950×809, it uses font auto-scaling, and it takes its icon from `Resource1.CovalenceIcon`. All of this runs inside `SuspendLayout`/`ResumeLayout(false)`, so docking and scaling are applied later, when the window actually lays itself out. Nothing in this method writes any diagnostic output.

I see three blind spots. The first is the icon. If the resource property returns null, the `Icon` setter accepts it and the form falls back to the default window icon, and nobody learns that the resource is missing. The second is the button. With `Anchor` set to `None`, WinForms keeps the button's centre proportionally placed as the panel changes size. When the panel narrows, the button moves left by only half the change in width, so its right edge can pass the panel's edge. The third is the finished state. There is no record of what the form and its children looked like when construction ended, or how long that took.

For the icon, I read the resource into a local `System.Drawing.Icon` and assign that local to `this.Icon`. A `TraceWarning` is emitted only when the value is null. The assignment keeps exactly the same value, so behaviour does not change. I fully qualify the type so that the bare name `Icon` is not confused with the form's own property, the same way the file already qualifies `System.Drawing.SystemColors`.

For the clipping, a single check at the end of InitializeComponent is not enough. At that point layout is still suspended and the bounds are the raw designer numbers: the button's right edge 740 + 124 = 864 and bottom edge 25 + 65 = 90 lie inside 900×114, so such a check would always pass. Docking to 950 wide, font scaling and any later resize happen afterwards. I therefore subscribe a handler to the panel's `Layout` event. It runs whenever the panel lays out its children and compares the button's `Bounds` with the panel's `ClientRectangle`. The handler only writes a warning when the button is not fully contained, so normal layouts, which probably happen often, stay quiet. The handler is private and defined in this same partial class. Its name is chosen so it does not collide with the `actionsPanel_Paint`, `actionsPanel_MouseHover` and `actionsPanel_MouseLeave` handlers that live elsewhere in the class.

Here is an example of what the handler catches. Suppose the panel goes from 900 to 800 wide while the button starts at x 740. With `Anchor` set to `None`, the button moves left by half of the 100-pixel loss, to x 690, which puts its right edge at 690 + 124 = 814, past 800. Today nothing notices. With the handler, a warning prints the button rectangle and the 800-wide client rectangle, together with the affected control and property that the layout event carries. In the unchanged designer case the handler writes nothing.

For the overall picture, I start a `Stopwatch` at the top of the method and write one category line there. After `ResumeLayout(false)` I write a second line with the elapsed milliseconds, `ClientSize`, and the bounds of the panel and the button. For a default construction that summary shows 950×809 for the client and the designer rectangles quoted above. I leave the panel's `Visible` out of the summary: its getter reports effective visibility, which is false before the form is shown no matter what was set, so including it would mislead. All output goes through `System.Diagnostics.Trace`, with the two summary lines under the category "NotifyForm". The file needs a `using System.Diagnostics;` line for that.

Nothing a caller relies on changes. The constructor still calls InitializeComponent and gets the same controls, sizes, handlers and icon, and the `displaying` checks the tests make are unaffected. Trace calls cost almost nothing without listeners. A test can attach a listener, construct a form, and check two things: the summary line carries the 950×809 client size, and no clipping warning appears at the default size. Shrinking the form far enough should then produce the warning.

@@ -1,6 +1,7 @@
 /*
  * Lays out the borderless window and its hidden panel with a Dismiss button.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace RaldeLia {
@@ -8,6 +9,8 @@
         private Button dismissButton;
         private Panel actionsPanel;
         private void InitializeComponent() {
+            Stopwatch layoutTimer = Stopwatch.StartNew();
+            Trace.WriteLine("InitializeComponent: building window layout", "NotifyForm");
             this.dismissButton = new Button();
             this.actionsPanel = new Panel();
             this.actionsPanel.SuspendLayout();
@@ -42,6 +45,7 @@
             this.actionsPanel.Paint += new PaintEventHandler(actionsPanel_Paint);
             this.actionsPanel.MouseLeave += actionsPanel_MouseLeave;
             this.actionsPanel.MouseHover += actionsPanel_MouseHover;
+            this.actionsPanel.Layout += actionsPanel_LayoutDiagnostics;
             // NotifyForm
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -56,11 +60,33 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Northwind MDR Notify";
-            this.Icon = Resource1.CovalenceIcon;
+            System.Drawing.Icon formIcon = Resource1.CovalenceIcon;
+            if (formIcon == null) {
+                Trace.TraceWarning("NotifyForm: Resource1.CovalenceIcon could not be loaded; the default window icon is used instead");
+            }
+            this.Icon = formIcon;
             this.MouseLeave += NotifyForm_MouseLeave;
             this.MouseHover += NotifyForm_MouseHover;
             this.actionsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+            layoutTimer.Stop();
+            Trace.WriteLine(string.Format(
+                "InitializeComponent done in {0} ms: ClientSize={1}, actionsPanel={2}, dismissButton={3}",
+                layoutTimer.ElapsedMilliseconds, this.ClientSize, this.actionsPanel.Bounds,
+                this.dismissButton.Bounds), "NotifyForm");
+        }
+
+        // Reports when docking, auto-scaling or resizing leaves the Dismiss button
+        // partly outside the panel that hosts it (the button has no anchors).
+        private void actionsPanel_LayoutDiagnostics(object sender, LayoutEventArgs e) {
+            Rectangle panelArea = this.actionsPanel.ClientRectangle;
+            Rectangle buttonBounds = this.dismissButton.Bounds;
+            if (!panelArea.Contains(buttonBounds)) {
+                Trace.TraceWarning("NotifyForm: dismissButton {0} is clipped by actionsPanel client area {1} (affected: {2}, property: {3})",
+                    buttonBounds, panelArea,
+                    e.AffectedControl != null ? e.AffectedControl.Name : "none",
+                    e.AffectedProperty ?? "none");
+            }
         }
     }
 }
